Only Author and Subject tell anyone when they change. Border effect, border intensity, rich text popup, fill colour, opacity and the free text settings (text alignment, intent, default style, callout points, line endings) change silently. A property panel or preview bound to a markup or free text annotation therefore cannot tell when to refresh. These setters also rewrite the native annotation even when the value is already the same. The default style string is the one write not taken under the modify/render lock. Every editable markup and free text property should announce real changes, skip identical assignments, and write under the lock.

Right now MarkupAnnotation has one consistent pattern, and it is limited to Author and Subject. Each setter compares the incoming value with the native one. If they differ, it writes under ModifyRenderLockObject, then raises AuthorChanged or SubjectChanged after the lock is released. Every other writable property on MarkupAnnotation and FreeTextAnnotation skips the comparison and has no event. Apart from DefaultStyle, which writes without the lock, it always takes the lock, writes, and returns. Anything that wants to follow an annotation's appearance has no hook. It could only poll, or wrap every call site that assigns these properties.

The call sites are real. The page view sets BorderEffectIntensity, InnerColor and Alpha on new annotations. The property form assigns Alpha, Author and InnerColor from its controls, and it also reads BorderEffect and BorderEffectIntensity back out. So these properties are edited interactively, exactly like Author. Today only Author and Subject produce a notification.

I want to extend the pattern that already works for Author and Subject rather than invent something else. I will give each property its own EventHandler event and a protected virtual On method that checks for subscribers. Subclasses such as the markup-with-popup annotations can then override the On methods in the same way they override OnDraw. I considered a single catch-all notification that carries a property name. That would fit poorly next to the two existing per-property events, and subscribers would have to compare strings.

BorderEffect and BorderEffectIntensity need more care than the simple properties, and this is the main edge case. Both setters build a fresh ClrBorderEffect and always set Valid to true. If I copied the Author pattern literally and returned whenever the name matched, I would break something. Assigning the current name to a record whose Valid is false would then no longer switch it to valid. So each setter reads the current record once into a local and computes whether the name (or intensity) actually differs. It returns early only when nothing differs and the record is already valid. If the record is not valid, the setter still writes as before. The event is raised only when the value itself changed. Both setters raise a single BorderEffectChanged, because the native side stores them as one record.

Reading the record once also matters. The old code read ClrMarkupAnnot.BorderEffect a second time to copy the intensity or name. With a local, the comparison and the copied field come from the same snapshot. I compute the changed flag before writing, so it cannot be affected by the write, whatever ClrBorderEffect turns out to be. I am assuming Valid is readable on the native record. The setter assigns it, so that is probably so, but it still has to be checked against the wrapper.

Take an example. The stored record has Name Cloudy, Intensity 1, Valid true, and BorderEffect is assigned Cloudy. Today a new record is built and written under the lock, and nothing is raised. With the change, the setter returns immediately. If the same record had Valid false, the new code still writes Cloudy with Valid true, but raises nothing. If BorderEffectIntensity is assigned 2 instead, both versions write Name Cloudy, Intensity 2, Valid true. Only the new one raises BorderEffectChanged afterwards.

For RichTextPopup, Alpha, FreeTextQuadding, FreeTextIntent and LineEndingStyle, the comparison uses the same representation the getter returns. Strings compare by value. Alpha compares as a float, so a NaN never counts as equal and is always written, which is harmless. The enum properties compare the wrapper enums, which are cast from the native values by number. That is equivalent to comparing the native values. For example, Alpha at 0.5 assigned 0.5 now does nothing, where today it takes the lock and rewrites. Alpha at 0.5 assigned 0.8 writes as before and then raises AlphaChanged.

InnerColor compares through the getter with the Color equality operator. That operator is stricter than comparing ARGB values, because it also distinguishes named colours from equivalent ARGB colours. That is deliberate. A false "different" only costs a redundant write and an event. A false "equal", for example Color.Empty against a transparent black, could skip a write that the colour converter treats differently. The existing comment saying there is no equality check or event becomes false, so I am replacing it.

Callout is an array, so reference equality is useless: the getter builds a new array on every read. I am adding a small private static helper to FreeTextAnnotation that compares two PointF arrays element by element. Two nulls count as equal. A null against a non-null array counts as different, so a null assignment over an empty callout still reaches the native setter exactly as it does now. Only genuinely identical point lists are skipped. The helper stays private, because nothing outside the class needs it.

DefaultStyle is the odd one out. It writes DefaultStyleStr with no lock at all, while every other write in both classes goes through ModifyRenderLockObject. Drawing probably reads the native annotation under that lock, so an unguarded write can race with rendering. I am putting that write under the lock and giving it the same compare-and-notify treatment. The page view sets DefaultStyle on a freshly created FreeTextAnnotation before anyone could subscribe, so that caller sees no difference. DefaultAppearance stays read-only, and TextAttr stays a plain wrapper-side auto-property. It is never written to the native annotation, so it is outside what I am notifying about.

Every new event follows the Author rule. The native write happens inside the lock, and the event is raised after the lock is released, on the thread that called the setter. Handlers can then read other properties, or take the lock themselves, without nesting inside the modification.

Callers keep compiling and keep getting the same values. No property changes its type, accessibility or getter. The only observable difference is that assigning a value equal to the current one no longer touches the native object. For BorderEffect and BorderEffectIntensity, that holds only when the stored record is already valid.

A test should pin down several things. Each new event fires exactly once when its property changes, and never when the same value is assigned twice. The check should cover both BorderEffect and BorderEffectIntensity raising BorderEffectChanged. Assigning the current effect name to an invalid record must still leave the record valid, without raising the event. The Callout check should compare a copy of the current array against the original, which must raise nothing, and a single moved point, which must raise CalloutChanged once. A concurrency test could also assign DefaultStyle while another thread holds ModifyRenderLockObject and confirm that the write waits.

@@ -99,15 +99,25 @@
                 return (BorderEffect)ClrMarkupAnnot.BorderEffect.Name;
             }
             set {
-                // Builds a new effect record that keeps the current intensity and forces Valid on;
-                // there is no equality check or event, so every assignment writes.
+                // Builds a new effect record that keeps the current intensity and forces Valid on.
+                // An assignment matching an already valid record writes nothing; a record that is
+                // not yet valid is still written so that Valid is switched on, but
+                // BorderEffectChanged is raised only when the effect name really differs.
+                ClrBorderEffect current = ClrMarkupAnnot.BorderEffect;
+                bool changed = (BorderEffect)current.Name != value;
+                if ( !changed && current.Valid ) {
+                    return;
+                }
                 ClrBorderEffect effect = new ClrBorderEffect ();
                 effect.Name = (ClrBorderEffectEnum)value;
-                effect.Intensity = ClrMarkupAnnot.BorderEffect.Intensity;
+                effect.Intensity = current.Intensity;
                 effect.Valid = true;
                 lock ( ModifyRenderLockObject ) {
                     ClrMarkupAnnot.BorderEffect = effect;
                 }
+                if ( changed ) {
+                    OnBorderEffectChanged ( EventArgs.Empty );
+                }
             }
         }
         /// <summary>
@@ -119,14 +129,23 @@
             }
             set {
                 // Mirrors BorderEffect: keeps the current effect name, replaces the intensity and
-                // marks the record valid.
+                // marks the record valid; BorderEffectChanged is raised only when the intensity
+                // really differs.
+                ClrBorderEffect current = ClrMarkupAnnot.BorderEffect;
+                bool changed = current.Intensity != value;
+                if ( !changed && current.Valid ) {
+                    return;
+                }
                 ClrBorderEffect effect = new ClrBorderEffect ();
-                effect.Name = ClrMarkupAnnot.BorderEffect.Name;
+                effect.Name = current.Name;
                 effect.Intensity = value;
                 effect.Valid = true;
                 lock ( ModifyRenderLockObject ) {
                     ClrMarkupAnnot.BorderEffect = effect;
                 }
+                if ( changed ) {
+                    OnBorderEffectChanged ( EventArgs.Empty );
+                }
             }
         }
         /// <summary>
@@ -137,8 +156,11 @@
                 return ClrMarkupAnnot.RichTextPopup;
             }
             set {
-                lock ( ModifyRenderLockObject ) {
-                    ClrMarkupAnnot.RichTextPopup = value;
+                if ( value != ClrMarkupAnnot.RichTextPopup ) {
+                    lock ( ModifyRenderLockObject ) {
+                        ClrMarkupAnnot.RichTextPopup = value;
+                    }
+                    OnRichTextPopupChanged ( EventArgs.Empty );
                 }
             }
         }
@@ -168,9 +190,13 @@
                 return ClrConvertTools.AnnotColor2Color ( ClrMarkupAnnot.InnerColor );
             }
             set {
-                // No equality check or event; the color is converted before the native write.
-                lock ( ModifyRenderLockObject ) {
-                    ClrMarkupAnnot.InnerColor = ClrConvertTools.Color2AnnotColor ( value );
+                // Compared with the converted current color; only a different color is converted,
+                // written and announced through InnerColorChanged.
+                if ( value != InnerColor ) {
+                    lock ( ModifyRenderLockObject ) {
+                        ClrMarkupAnnot.InnerColor = ClrConvertTools.Color2AnnotColor ( value );
+                    }
+                    OnInnerColorChanged ( EventArgs.Empty );
                 }
             }
         }
@@ -182,9 +208,13 @@
                 return ClrMarkupAnnot.Alpha;
             }
             set {
-                // Passed through as given; the value's range is not checked here.
-                lock ( ModifyRenderLockObject ) {
-                    ClrMarkupAnnot.Alpha = value;
+                // Passed through as given; the value's range is not checked here. Only a different
+                // value is written and raises AlphaChanged.
+                if ( value != ClrMarkupAnnot.Alpha ) {
+                    lock ( ModifyRenderLockObject ) {
+                        ClrMarkupAnnot.Alpha = value;
+                    }
+                    OnAlphaChanged ( EventArgs.Empty );
                 }
             }
         }
@@ -197,6 +227,22 @@
         /// 主题改变时触发此事件
         /// </summary>
         public event EventHandler SubjectChanged;
+        /// <summary>
+        /// 边框效果或边框强度改变时触发此事件
+        /// </summary>
+        public event EventHandler BorderEffectChanged;
+        /// <summary>
+        /// 富文本弹出内容改变时触发此事件
+        /// </summary>
+        public event EventHandler RichTextPopupChanged;
+        /// <summary>
+        /// 内部填充色改变时触发此事件
+        /// </summary>
+        public event EventHandler InnerColorChanged;
+        /// <summary>
+        /// 透明度改变时触发此事件
+        /// </summary>
+        public event EventHandler AlphaChanged;
         /// <summary>
         /// 激发AuthorChanged事件
         /// </summary>
@@ -217,6 +263,42 @@
                 SubjectChanged ( this, e );
             }
         }
+        /// <summary>
+        /// 激发BorderEffectChanged事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnBorderEffectChanged ( EventArgs e ) {
+            if ( BorderEffectChanged != null ) {
+                BorderEffectChanged ( this, e );
+            }
+        }
+        /// <summary>
+        /// 激发RichTextPopupChanged事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnRichTextPopupChanged ( EventArgs e ) {
+            if ( RichTextPopupChanged != null ) {
+                RichTextPopupChanged ( this, e );
+            }
+        }
+        /// <summary>
+        /// 激发InnerColorChanged事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnInnerColorChanged ( EventArgs e ) {
+            if ( InnerColorChanged != null ) {
+                InnerColorChanged ( this, e );
+            }
+        }
+        /// <summary>
+        /// 激发AlphaChanged事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnAlphaChanged ( EventArgs e ) {
+            if ( AlphaChanged != null ) {
+                AlphaChanged ( this, e );
+            }
+        }
     }
     /// <summary>
     /// 自由文本注释
@@ -273,8 +355,11 @@
                 return (FreeTextQuadding)ClrFreeTextAnnot.Quarding;
             }
             set {
-                lock ( ModifyRenderLockObject ) {
-                    ClrFreeTextAnnot.Quarding = (ClrFreeTextQuaddingEnum)value;
+                if ( value != FreeTextQuadding ) {
+                    lock ( ModifyRenderLockObject ) {
+                        ClrFreeTextAnnot.Quarding = (ClrFreeTextQuaddingEnum)value;
+                    }
+                    OnFreeTextQuaddingChanged ( EventArgs.Empty );
                 }
             }
         }
@@ -286,8 +371,11 @@
                 return (FreeTextIntent)ClrFreeTextAnnot.Intent;
             }
             set {
-                lock ( ModifyRenderLockObject ) {
-                    ClrFreeTextAnnot.Intent = (ClrFreeTextIntentEnum)value;
+                if ( value != FreeTextIntent ) {
+                    lock ( ModifyRenderLockObject ) {
+                        ClrFreeTextAnnot.Intent = (ClrFreeTextIntentEnum)value;
+                    }
+                    OnFreeTextIntentChanged ( EventArgs.Empty );
                 }
             }
         }
@@ -299,7 +387,14 @@
                 return ClrFreeTextAnnot.DefaultStyleStr;
             }
             set {
-                ClrFreeTextAnnot.DefaultStyleStr = value;
+                // Written under the lock like every other native write, and only when the text
+                // differs.
+                if ( value != ClrFreeTextAnnot.DefaultStyleStr ) {
+                    lock ( ModifyRenderLockObject ) {
+                        ClrFreeTextAnnot.DefaultStyleStr = value;
+                    }
+                    OnDefaultStyleChanged ( EventArgs.Empty );
+                }
             }
 
         }
@@ -317,13 +412,17 @@
         /// </summary>
         public PointF[] Callout {
             get {
-                // Each read converts the native points through ClrConvertTools; a write converts
-                // the whole array under the lock.
+                // Each read converts the native points through ClrConvertTools; a write compares
+                // the points one by one and converts the whole array under the lock only when
+                // they differ.
                 return ClrConvertTools.ClrPoints2Points ( ClrFreeTextAnnot.Callout );
             }
             set {
-                lock ( ModifyRenderLockObject ) {
-                    ClrFreeTextAnnot.Callout = ClrConvertTools.Points2ClrPoints ( value );
+                if ( !PointsEqual ( value, Callout ) ) {
+                    lock ( ModifyRenderLockObject ) {
+                        ClrFreeTextAnnot.Callout = ClrConvertTools.Points2ClrPoints ( value );
+                    }
+                    OnCalloutChanged ( EventArgs.Empty );
                 }
             }
         }
@@ -337,8 +436,11 @@
                 return ( LineEndingStyle )ClrFreeTextAnnot.LE;
             }
             set {
-                lock ( ModifyRenderLockObject ) {
-                    ClrFreeTextAnnot.LE = ( ClrLineEndingStylesEnum )value;
+                if ( value != LineEndingStyle ) {
+                    lock ( ModifyRenderLockObject ) {
+                        ClrFreeTextAnnot.LE = ( ClrLineEndingStylesEnum )value;
+                    }
+                    OnLineEndingStyleChanged ( EventArgs.Empty );
                 }
             }
         }
@@ -352,6 +454,88 @@
             set;
         }
         /// <summary>
+        /// 文本形式改变时触发此事件
+        /// </summary>
+        public event EventHandler FreeTextQuaddingChanged;
+        /// <summary>
+        /// 自由文本意图改变时触发此事件
+        /// </summary>
+        public event EventHandler FreeTextIntentChanged;
+        /// <summary>
+        /// 默认样式字符串改变时触发此事件
+        /// </summary>
+        public event EventHandler DefaultStyleChanged;
+        /// <summary>
+        /// 标注信息改变时触发此事件
+        /// </summary>
+        public event EventHandler CalloutChanged;
+        /// <summary>
+        /// 起止点样式改变时触发此事件
+        /// </summary>
+        public event EventHandler LineEndingStyleChanged;
+        /// <summary>
+        /// 激发FreeTextQuaddingChanged事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnFreeTextQuaddingChanged ( EventArgs e ) {
+            if ( FreeTextQuaddingChanged != null ) {
+                FreeTextQuaddingChanged ( this, e );
+            }
+        }
+        /// <summary>
+        /// 激发FreeTextIntentChanged事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnFreeTextIntentChanged ( EventArgs e ) {
+            if ( FreeTextIntentChanged != null ) {
+                FreeTextIntentChanged ( this, e );
+            }
+        }
+        /// <summary>
+        /// 激发DefaultStyleChanged事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnDefaultStyleChanged ( EventArgs e ) {
+            if ( DefaultStyleChanged != null ) {
+                DefaultStyleChanged ( this, e );
+            }
+        }
+        /// <summary>
+        /// 激发CalloutChanged事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnCalloutChanged ( EventArgs e ) {
+            if ( CalloutChanged != null ) {
+                CalloutChanged ( this, e );
+            }
+        }
+        /// <summary>
+        /// 激发LineEndingStyleChanged事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnLineEndingStyleChanged ( EventArgs e ) {
+            if ( LineEndingStyleChanged != null ) {
+                LineEndingStyleChanged ( this, e );
+            }
+        }
+        /// <summary>
+        /// 逐点比较两组点是否相同，两者都为空时视为相同
+        /// </summary>
+        private static bool PointsEqual ( PointF[] a, PointF[] b ) {
+            if ( a == null || b == null ) {
+                return a == b;
+            }
+            if ( a.Length != b.Length ) {
+                return false;
+            }
+            for ( int i = 0; i < a.Length; i++ ) {
+                if ( a[i] != b[i] ) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Adds nothing to the base drawing order of fill, then content.
         /// </summary>
         protected override void OnDraw ( Graphics g ) {
